A fish's look goes wrong when hiding, player focus and being brought to the front overlap. A fish that gains focus while hidden stays switched off even after it is unhidden. One that loses focus while hidden stays on screen at 0.3 alpha, and is still faded after unhiding. Moving a hidden focused fish to the front or back overrides its 0.3 alpha, and unhiding a focused fish that is in front makes it fully opaque instead of half faded. The look should always match the fish's current situation, whatever the order of events. Non-overlapping cases and the UI's own fading should stay as they are.

Three independent facts decide how a fish body is drawn: whether it is hidden, whether the player is focused on it, and whether it has been brought to the front. Hide, BringToFront and ResetToBack each write alpha straight to the light and the materials, and none of them takes all the other facts into account. The last caller wins, so the result depends on the order of events rather than on the state of the fish.

The worst case is in Hide. It looks at isPlayerFocused at the moment of the call and picks one of two techniques: alpha 0.3 or 1 for a focused fish, GameObject activity for any other. Hiding and unhiding are two separate calls, and focus can change between them. When it does, the unhide branch undoes a technique that was never applied and leaves the real one in place.

Take an unfocused fish. Hide(true) runs SetGameObjectAcitve(false). Focus then arrives, and the setter only stores the flag and calls OnFocusChange. Hide(false) now takes the focused branch and sets the light and material alpha to 1, while nothing in that branch turns the GameObject back on. As far as these lines go, the player's focused fish stays off although isHidden is false.

The opposite order also fails. A focused fish gets 0.3 from Hide(true), then loses focus and remains faintly visible although any other hidden fish would be switched off. Hide(false) calls SetGameObjectAcitve(true), which is harmless, but the alpha is still 0.3, so the fish is shown dimmed until something else happens to write its alpha.

The front position collides with hiding in the same manner. BringToFront writes 0.5 to a focused hidden fish that should be at 0.3, ResetToBack writes 1 to it, and Hide(false) writes 1 to a fish that is still in front and should be at 0.5. BFReefCtrler calls BringToFront on entities, so a fish brought forward while it is hidden is probably an ordinary situation and not a contrived one.

I want the look to be a function of state. The hidden and focused flags are already stored; being in front is not, so BringToFront and ResetToBack need to record it in m_isInFront. GetBodyAlpha then gives 0.3 for a hidden focused fish, otherwise 0.5 in front, otherwise 1. Hidden comes first because it is the fainter look and carries the gameplay meaning; multiplying 0.3 by 0.5 would invent a 0.15 that no present code asks for.

A smaller repair would be to have Hide remember which technique it used and undo that one. It would cure the fish that never comes back, but a focus change during hiding would still have no effect until the unhide, and the front and back calls would keep overwriting the 0.3. Patching each method with checks on the others spreads the same rule over four places, which is how they drifted apart to begin with.

The refresh should not write blindly. Today hiding an unfocused fish never touches its materials, and I want that to hold, since a material write might be costly or might override an effect set elsewhere. So m_bodyAlpha remembers the last value applied and m_isHideInactive remembers whether hiding switched the GameObject off, and RefreshHideView acts only on a difference. Exact float comparison is safe here because every value comes from the same few constants. BringToFront and ResetToBack keep writing alpha unconditionally, as they do now.

With that in place, the first example runs as follows. Hide(true) on the unfocused fish leaves alpha at 1 and switches the GameObject off. Gaining focus makes the alpha 0.3 and switches it on at once. Hide(false) raises the alpha to 1 and leaves activity alone. In the reverse order, losing focus restores alpha 1 and switches the fish off, and Hide(false) simply switches it back on, fully opaque.

For the front case, a focused fish goes to 0.5 on BringToFront, to 0.3 on Hide(true), and back to 0.5 on Hide(false), where the present lines give 1. If ResetToBack comes while it is still hidden, the body stays at 0.3 and the later Hide(false) takes it to 1. The render queue and layer calls keep their place in both methods, with the alpha still written before the queue.

The focus setter has to trigger the refresh, and the question is whether that comes before or after OnFocusChange. I put it before. BFFollowGroup overrides that hook, and an override that adjusts the look should find the fish already settled and have the final word, as it does now. For a fish that is neither hidden nor changing its front state the refresh finds no difference, so an ordinary focus change costs two comparisons and writes nothing. I state this order on the hook so that overrides can rely on it.

The UI stays out of the shared rule. Hide does not touch m_uiCtrler today, while the front and back calls set it to 0.5 and 1, so a hidden focused fish brought to the front has its UI at 0.5 and its body at 0.3. Whether the UI should also dim when hidden is a separate design question. Inside the refresh I apply alpha before activity, so a fish that is switched on already carries the right fade.

Subclasses are the main compatibility concern. All the existing signatures stay, and the new state starts as not in front, not switched off, alpha 1. A subclass that replaces BringToFront without calling the base never sets m_isInFront, so unhiding it when focused still gives 1 as today. One that replaces Hide but writes m_isHidden itself would now react to focus changes; that is probably what it wants, but it still has to be checked.

Tests should pin the four overlapping sequences: focus gained while hidden, focus lost while hidden, front and back while hidden and focused, and unhiding while in front. Each should check light alpha, material alpha and GameObject activity after every step, not only at the end. Two more should hold the plain behaviour: an unfocused hide and unhide toggles activity with no alpha write, and a focused one goes 0.3 then 1 with no activity change.

@@ -6,6 +6,8 @@
  * notifies the AI before it stores the new state. Server skill actions arrive through
  * OnSkillAction and step through AttTo, AttHit and AttBack, while vortex movement is detected in
  * ProcessMove. When the fish has a collider, its collision registration follows client visibility.
+ * Hiding, player focus and being brought to the front all affect how the body is drawn, so its
+ * alpha and the GameObject activity are worked out from the three states together.
  */
 using System.Collections.Generic;
 using CSkill;
@@ -77,6 +79,32 @@
 	protected int m_level = 1;
 
 	protected bool m_isHidden;
+
+	/// <summary>
+	/// Alpha of the UI, light and materials while the fish is in front.
+	/// </summary>
+	protected const float FrontAlpha = 0.5f;
+
+	/// <summary>
+	/// Alpha of the light and materials while the fish is hidden but focused by the player.
+	/// </summary>
+	protected const float HiddenAlpha = 0.3f;
+
+	/// <summary>
+	/// Set by BringToFront and cleared by ResetToBack.
+	/// </summary>
+	protected bool m_isInFront;
+
+	/// <summary>
+	/// True while hiding has switched the GameObject off, so that exactly this is undone later
+	/// even if the focus has changed in between.
+	/// </summary>
+	protected bool m_isHideInactive;
+
+	/// <summary>
+	/// Alpha last applied to the light and materials by ApplyBodyAlpha.
+	/// </summary>
+	protected float m_bodyAlpha = 1f;
 
 	public BFFishMatCtrler matCtrler
 	{
@@ -291,6 +319,9 @@
 			if (this.m_isPlayerFocused != value)
 			{
 				this.m_isPlayerFocused = value;
+				// A hidden fish is drawn differently with and without focus, so its look is
+				// brought up to date before the hook runs.
+				this.RefreshHideView();
 				this.OnFocusChange(value);
 			}
 		}
@@ -478,6 +509,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Called after the new focus is stored and the look of a hidden fish has been adapted to it,
+	/// so an override that changes the look has the last word.
+	/// </summary>
 	protected virtual void OnFocusChange(bool focused)
 	{
 	}
@@ -666,24 +701,26 @@
 
 	/// <summary>
 	/// Fades UI, light and materials to half alpha and raises the material render queue to 8000;
-	/// ResetToBack undoes each step, restoring the render queue recorded at material init.
+	/// ResetToBack undoes each step, restoring the render queue recorded at material init. While
+	/// the fish is hidden and focused, light and materials keep the fainter HiddenAlpha in both
+	/// methods.
 	/// </summary>
 	public virtual void BringToFront()
 	{
-		this.m_uiCtrler.SetAlpha(0.5f);
+		this.m_isInFront = true;
+		this.m_uiCtrler.SetAlpha(FrontAlpha);
 		this.m_uiCtrler.BringToFront();
-		this.m_particleCtrler.SetLightAlpha(0.5f);
-		this.m_matCtrler.SetMatAlpha(0.5f);
+		this.ApplyBodyAlpha(this.GetBodyAlpha());
 		this.m_matCtrler.SetMatRenderQ(8000);
 		BFUtil.BringEntityToFront(this.m_trans);
 	}
 
 	public virtual void ResetToBack()
 	{
+		this.m_isInFront = false;
 		this.m_uiCtrler.SetAlpha(1f);
 		this.m_uiCtrler.ResetLayer();
-		this.m_particleCtrler.SetLightAlpha(1f);
-		this.m_matCtrler.SetMatAlpha(1f);
+		this.ApplyBodyAlpha(this.GetBodyAlpha());
 		this.m_matCtrler.ResetMatRenderQ();
 		BFUtil.SetEntityLayer(this.m_trans, this.m_initLayer);
 	}
@@ -821,18 +858,53 @@
 		if (this.m_isHidden != hidden)
 		{
 			this.m_isHidden = hidden;
-			// A focused fish stays visible at 0.3 alpha so the player can still see it; any other
-			// fish has its GameObject deactivated instead.
-			if (this.isPlayerFocused)
-			{
-				float alpha = hidden ? 0.3f : 1f;
-				this.particleCtrler.SetLightAlpha(alpha);
-				this.matCtrler.SetMatAlpha(alpha);
-			}
-			else
-			{
-				this.SetGameObjectAcitve(!hidden);
-			}
+			this.RefreshHideView();
+		}
+	}
+
+	/// <summary>
+	/// Alpha the light and materials should have in the current state. Hidden and focused comes
+	/// before in front, because it is the fainter of the two looks.
+	/// </summary>
+	protected float GetBodyAlpha()
+	{
+		if (this.m_isHidden && this.m_isPlayerFocused)
+		{
+			return HiddenAlpha;
+		}
+		return this.m_isInFront ? FrontAlpha : 1f;
+	}
+
+	/// <summary>
+	/// Writes the alpha to light and materials; the UI alpha is handled by BringToFront and
+	/// ResetToBack alone.
+	/// </summary>
+	protected void ApplyBodyAlpha(float alpha)
+	{
+		this.m_bodyAlpha = alpha;
+		this.m_particleCtrler.SetLightAlpha(alpha);
+		this.m_matCtrler.SetMatAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Brings alpha and GameObject activity in line with the hidden and focused states. Only
+	/// differences are written, so a fish that is not hidden is left untouched.
+	/// </summary>
+	protected void RefreshHideView()
+	{
+		// The alpha goes first, so a fish that is switched on below already has the right fade.
+		float alpha = this.GetBodyAlpha();
+		if (this.m_bodyAlpha != alpha)
+		{
+			this.ApplyBodyAlpha(alpha);
+		}
+		// A focused fish stays visible at HiddenAlpha so the player can still see it; any other
+		// hidden fish has its GameObject deactivated instead.
+		bool inactive = this.m_isHidden && !this.m_isPlayerFocused;
+		if (this.m_isHideInactive != inactive)
+		{
+			this.m_isHideInactive = inactive;
+			this.SetGameObjectAcitve(!inactive);
 		}
 	}
 
